Today the form of a connection string depends only on its configuration entry: once an entry has Metadata, asking for it by name always gives an Entity Framework string. Code that needs a plain SQL connection to that same database cannot use it, so the entry has to be duplicated under another name. Let a caller ask explicitly for the plain SQL form or the entity form of a named entry. An entity request that no usable entry with Metadata can satisfy gives an empty string, like any other miss. Existing calls to Connect must return what they return now.

The choice between the two kinds of string is made at the end of the method, where finalConn becomes sqlBuilder.ConnectionString if conn.Metadata is empty and sqlEBuilder.ConnectionString otherwise. Nothing the caller passes has any influence on that. The only argument is ToConnectDB, a name, so the configuration author decides for every consumer of the entry at once, and a consumer cannot even tell from the call which kind it receives.

That matters because the two strings are not interchangeable. The entity string has metadata, provider and provider connection string as its keywords, and SqlConnection rejects those as unsupported. The program does have plain ADO.NET code: both SQLService classes have an OpenDBConnection method that takes a SqlConnection. For a database that is also used through Entity Framework, such code probably needs a second entry with the same server, catalog and credentials but no Metadata, and under a different name, since the lookup stops at the first match. Two copies of the same settings can drift apart.

Take an entry named Sales with DataSource ".", InitialCatalog "Sales", and Metadata "Sales.csdl|Sales.ssdl|Sales.msl". Under the present lines Connect("Sales") gives an entity string: that metadata, the provider System.Data.SqlClient, and a nested SQL string with Data Source=., Initial Catalog=Sales and MultipleActiveResultSets=True. The nested part is almost exactly what a SqlConnection wants, but the caller would have to parse it back out. Under the new lines Connect("Sales") gives the same entity string, ConnectSql("Sales") gives a bare SQL string for the same source and catalog, and ConnectEntity("Sales") gives the same result as Connect.

I considered adding a flag to Connect itself. An optional parameter keeps source calls compiling, but it changes the method's signature for anything already compiled or passing Connect as a delegate, and a bare true or false at a call site says little. Two named methods next to an untouched Connect(string) read better. Internally all three go through one private method, BuildFor, with a small private enum for the wanted form, so the file loading, the lookup and the failure handling exist once.

The lookup needs care for the entity form. An entity string without metadata is of no use to Entity Framework, so ConnectEntity must not hand one out. I put that requirement into the Find condition rather than checking the entry afterwards, because duplicate names are allowed and resolve to the earliest usable entry. If Sales appears first without Metadata and later with it, a check after the lookup would find the first entry, reject it and return nothing, although a suitable entry exists. With the requirement in the condition, ConnectEntity moves on to the second entry, while Connect and ConnectSql still take the first. The comment above the lookup should say that usable now depends on the requested form.

If no entry satisfies the entity request, finalConn keeps its initial value, the empty string. That matches how a missing name already behaves, so callers have one miss to check for and not two. I do not want an exception here: the existing catch writes "catch" and leaves the empty string as well, and a new method that fails in a different manner from its neighbour would be a trap.

MultipleActiveResultSets is the other setting tied to Metadata. At present it is switched on whenever Metadata is filled in, which is the same condition as producing an entity string. Once those two can differ, it has to follow the form and not the entry. So I compute asEntity once, true for an explicit entity request or for an as-configured request with Metadata, and use it for both the flag and the final choice. ConnectSql therefore gives the string a Metadata-free copy of the entry would give, without that flag. Anyone who wants overlapping readers on a plain connection would have to ask for it separately, which is a reasonable default.

For Connect the result stays put in both cases. With Metadata, asEntity is true, the flag is set before the SQL string is taken, and the entity builder gets the same three properties in the same order. Without Metadata, asEntity is false and the bare SQL string is returned. The one internal difference is that the entity builder is no longer constructed when its output would be thrown away. Passing sqlBuilder.ConnectionString instead of sqlBuilder.ToString() makes no difference, as ToString returns that property.

I move the wrapping into its own helper, WrapForEntity, which takes the SQL string and the metadata as strings. That keeps the entry's view model type out of a signature and leaves the main method with a single line for the final decision. The header comment also has to change, because it describes Connect as the only way in and lists the lookup conditions without the extra one for entity requests.

Tests should pin the three methods against one entry with Metadata and one without. For the first, Connect and ConnectEntity agree, and ConnectSql parses with SqlConnectionStringBuilder and has MultipleActiveResultSets false. For the second, Connect and ConnectSql agree and ConnectEntity is empty. A third case should hold two entries of the same name, the plain one first, and check that ConnectEntity reaches the later one. Such tests need a configuration file in the place the loader reads, so how easily they can be set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a database connection string by name from a JSON configuration file, returning either a
- * plain SQL Server string or an Entity Framework string that wraps one. Connect loads the file and
- * picks the first enabled entry whose Name matches and whose DataSource, UserID, Password and
- * InitialCatalog are all non-empty. It then assembles the result with the two builders. A failure,
+ * plain SQL Server string or an Entity Framework string that wraps one. Connect lets the entry's
+ * Metadata decide which, while ConnectSql and ConnectEntity let the caller decide. All three load
+ * the file and pick the first enabled entry whose Name matches and whose DataSource, UserID,
+ * Password and InitialCatalog are all non-empty. ConnectEntity also needs a non-empty Metadata.
+ * The result is then assembled with one or both of the builders. A failure,
  * or the absence of a matching entry, yields an empty string rather than an exception, so callers
  * have to check for it.
  */
@@ -19,7 +21,29 @@
 {
     public class DBConnection
     {
+        // Which kind of connection string the caller wants for an entry.
+        private enum ConnectionForm { AsConfigured, Sql, Entity }
+
+        // Entity string if the entry has Metadata, plain SQL string otherwise.
         public static string Connect(string ToConnectDB)
+        {
+            return BuildFor(ToConnectDB, ConnectionForm.AsConfigured);
+        }
+
+        // Always the plain SQL string, usable with SqlConnection even if the entry has Metadata.
+        public static string ConnectSql(string ToConnectDB)
+        {
+            return BuildFor(ToConnectDB, ConnectionForm.Sql);
+        }
+
+        // Always the entity string. Entries without Metadata are passed over, so the result is
+        // empty when no usable entry of that name has any.
+        public static string ConnectEntity(string ToConnectDB)
+        {
+            return BuildFor(ToConnectDB, ConnectionForm.Entity);
+        }
+
+        private static string BuildFor(string ToConnectDB, ConnectionForm Form)
         {
             string finalConn = "";
             try
@@ -36,7 +60,9 @@
 
                 // List.Find returns the first match in file order, so duplicate names resolve to
                 // the earliest usable entry. The == comparison on Name is case-sensitive.
+                // For the entity form, an entry is usable only if it has Metadata.
                 var conn = ConfigContent.DatabaseConnectionString.Find(s => s.Name == ToConnectDB && s.IsEnabled &&
+                                                                            (Form != ConnectionForm.Entity || !string.IsNullOrEmpty(s.Metadata)) &&
                                                                             !string.IsNullOrEmpty(s.DataSource) &&
                                                                             !string.IsNullOrEmpty(s.UserID) &&
                                                                             !string.IsNullOrEmpty(s.Password) &&
@@ -59,7 +85,11 @@
                         sqlBuilder.MaxPoolSize = conn.MaxPoolSize;
                     }
 
-                    if (!String.IsNullOrEmpty(conn.Metadata))
+                    // The requested form decides; Metadata only does so when none was requested.
+                    var asEntity = Form == ConnectionForm.Entity ||
+                                   (Form == ConnectionForm.AsConfigured && !String.IsNullOrEmpty(conn.Metadata));
+
+                    if (asEntity)
                     {
                         // This has to be set before the provider string is taken below, or the
                         // flag would be missing from the nested SQL string.
@@ -67,14 +97,7 @@
                     }
 
                     //Building connection strings
-                    var sqlEBuilder = new EntityConnectionStringBuilder();
-                    sqlEBuilder.Provider = "System.Data.SqlClient";
-                    sqlEBuilder.Metadata = conn.Metadata;
-                    sqlEBuilder.ProviderConnectionString = sqlBuilder.ToString();
-                    // For example, an entry with empty Metadata gives the bare SQL string. An
-                    // entry with Metadata set gives an entity string carrying the metadata, the
-                    // provider name and the SQL string nested inside.
-                    finalConn = String.IsNullOrEmpty(conn.Metadata) ? sqlBuilder.ConnectionString : sqlEBuilder.ConnectionString;
+                    finalConn = asEntity ? WrapForEntity(sqlBuilder.ConnectionString, conn.Metadata) : sqlBuilder.ConnectionString;
                 }
             }
             catch
@@ -85,5 +108,16 @@
             }
             return finalConn;
         }
+
+        // Gives an entity string carrying the metadata, the provider name and the SQL string
+        // nested inside.
+        private static string WrapForEntity(string SqlConn, string Metadata)
+        {
+            var sqlEBuilder = new EntityConnectionStringBuilder();
+            sqlEBuilder.Provider = "System.Data.SqlClient";
+            sqlEBuilder.Metadata = Metadata;
+            sqlEBuilder.ProviderConnectionString = SqlConn;
+            return sqlEBuilder.ConnectionString;
+        }
     }
 }
